The ship always chases the same target speed, maxSpeed plus slipBoost, no matter where the waypoint sits. When the waypoint ends up behind or far to the side, the ship keeps going at full speed while its momentum slowly builds. It carves a wide arc and overshoots, which feels wrong on tight courses. I'd like an optional setting that slows the ship while the waypoint is far off the nose. It should let a designer choose the angle where slowing begins and how slow it gets. With the option off, movement must stay exactly as it is now.

Every LateUpdate starts by setting targetSpeed to maxSpeed plus slipBoost. At the end of the frame curSpeed lerps toward it at Time.deltaTime * 2 and the transform is translated forward by curSpeed. Nothing between those two points looks at the heading. The only thing that reacts to where the waypoint lies is the turning code inside if (turn). There, Mathf.DeltaAngle gives a signed error, targetWayPoint, between -180 and 180, and the code pushes turnMomentum toward ±turnSpeed. Momentum only eases toward turnSpeed at Time.deltaTime * 2.5, so when the waypoint swings behind the ship it keeps full forward speed while the turn is still building up. That is where the wide, overshooting arcs come from.

The heading error is already computed in the one place where it is meaningful, so the natural fix is to use it right there. Once targetWayPoint is known and the brake option is on, I multiply targetSpeed by a factor that depends on the size of the error. targetSpeed is set at the top of LateUpdate and only read further down by the curSpeed lerp, so scaling it in the middle of the frame is safe. The existing lerp then eases the ship down and back up with no new state. I add a short comment on the targetSpeed assignment saying it is the full speed, and that corner braking may lower it further down.

The factor comes from a small helper, TurnBrakeFactor. It takes Mathf.InverseLerp(brakeStartAngle, 180, |error|) and feeds that into Mathf.Lerp(1, brakeMinFactor, t). Below the start angle t is 0, so the ship keeps full speed. At 180° it runs at brakeMinFactor of its target, and in between it falls linearly. Using the absolute value treats left and right turns the same, which matches how the two branches mirror each other. There are three new public fields: brakeInTurns (default false), brakeStartAngle (default 90) and brakeMinFactor (default 0.5). With the default false, the multiplication never runs, and existing scenes keep the exact current speeds.

I scale the whole target, maxSpeed plus slipBoost, and not just maxSpeed. A slip boost that ignored the brake would undo it in the very situation the option is for. Scaling the sum also keeps things working for other scripts that change maxSpeed. An upgrade that does maxSpeed += 3.0f still raises top speed, and it raises the braked speed by the same proportion. A ram that changes maxSpeed behaves the same way, because the factor is applied to whatever maxSpeed holds at the start of that frame.

Another option would be to tie braking to turnMomentum, for example slowing in proportion to |turnMomentum| / turnSpeed, since the tilt already reads momentum through tiltCurve. I reject that. Momentum is high while the ship is turning toward a waypoint that is nearly ahead, and it is low right after the waypoint jumps behind the ship, which is the moment braking matters most. The heading error describes the actual problem, "the target is not in front of me", so I use that.

ToggleTurn is the main edge case. While turn is false, the heading error is never computed and the ship cannot rotate. Braking toward a waypoint it cannot steer to would only make it crawl, so braking is skipped and the ship keeps its full target speed. I extend the ToggleTurn comment to say so, because it already lists what still happens while turning is off.

The settings need bounds. A brakeMinFactor above 1 would turn the brake into a boost, and a negative one would drive curSpeed below zero, so the ship would translate backwards. A brakeStartAngle outside 0–180 is meaningless. I add an OnValidate that clamps the angle to 0–180 and the factor with Mathf.Clamp01, so bad Inspector values are fixed at edit time and not every frame. If brakeStartAngle equals 180, InverseLerp returns 0 for equal bounds, so the factor is 1 and braking is off in practice. That is a sensible result, not a division problem.

Here are some values, with maxSpeed 20, slipBoost 0, brakeInTurns on and default settings. With a heading error of 135°, t is (135 − 90) / 90 = 0.5, so the factor is 0.75 and targetSpeed becomes 15. Today it stays 20. With an error of −170°, the absolute value is 170, t ≈ 0.889, the factor is ≈ 0.556 and the target is ≈ 11.1. With an error of 60°, which is below the start angle, the factor is 1 and the target stays 20, the same as today. With brakeInTurns off, every one of these cases gives 20, as now.

The ship does not snap to the lower speed. curSpeed still lerps at Time.deltaTime * 2. At 60 Hz with a target of 15 from 20, the first frame moves curSpeed by about 20 + (15 − 20) × 0.033 ≈ 19.83. The slowdown is a gentle easing, and speed comes back the same way as the heading error shrinks.

A test should confirm four things. With the option off, targetSpeed always equals maxSpeed + slipBoost. With it on, TurnBrakeFactor returns 1 at and below brakeStartAngle, returns brakeMinFactor at ±180, and gives the same value for matching positive and negative errors. When ToggleTurn has turned turning off, curSpeed should approach the full maxSpeed + slipBoost even with the waypoint directly behind the ship. After OnValidate, out-of-range Inspector values should end up inside 0–180 and 0–1.

@@ -2,7 +2,9 @@
  * Steers the ship toward the tagged waypoint and moves it forward every frame. Turning builds up
  * momentum toward ±turnSpeed and is damped when the ship nears the target heading. The same
  * momentum sets the visual roll through tiltCurve. Speed eases toward maxSpeed plus slipBoost; Ram
- * changes maxSpeed during a ram.
+ * changes maxSpeed during a ram. With brakeInTurns on, that target speed is also scaled down while
+ * the waypoint lies more than brakeStartAngle off the nose, reaching brakeMinFactor of it when the
+ * waypoint is straight behind.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,6 +21,12 @@
 	public float slipBoost;
 	public float maxSpeed;
 	float targetSpeed;
+
+	// Optional corner braking: slows the ship while the waypoint is far off its heading so it
+	// does not swing wide at full speed. Off by default, which leaves speed untouched.
+	public bool brakeInTurns = false;
+	public float brakeStartAngle = 90;
+	public float brakeMinFactor = 0.5f;
 
 	Vector3 lastWayPointPos = Vector3.zero;
 
@@ -41,11 +49,20 @@
 	public void ToggleTurn()
 	{
 		// While turning is off, momentum is held and no rotation happens, but tilt and forward
-		// movement go on.
+		// movement go on. Corner braking is skipped too, so the ship keeps its full target speed.
 		turn = !turn;
+	}
+	// Fraction of the target speed kept for a given heading error. Up to brakeStartAngle the
+	// ship keeps full speed; from there it falls linearly to brakeMinFactor at 180°. Left and
+	// right errors of the same size give the same factor.
+	float TurnBrakeFactor(float headingError)
+	{
+		float t = Mathf.InverseLerp(brakeStartAngle, 180, Mathf.Abs(headingError));
+		return Mathf.Lerp(1, brakeMinFactor, t);
 	}
 	void LateUpdate () 
 	{
+		// Full target speed; corner braking below may lower it for this frame.
 		targetSpeed = maxSpeed + slipBoost;
 
 		targetPoint = WayPoint.transform.position;
@@ -55,6 +72,11 @@
 			// Signed heading error from -180 to 180; a positive value means the waypoint is to the
 			// right.
 			float targetWayPoint = Mathf.DeltaAngle ( transform.rotation.eulerAngles.y, lookRot.eulerAngles.y);
+			if (brakeInTurns)
+			{
+				// Scales maxSpeed and slipBoost together so a boost cannot undo the braking.
+				targetSpeed *= TurnBrakeFactor(targetWayPoint);
+			}
 			if(targetWayPoint > 0)
 			{
 				if (targetWayPoint < 40)
@@ -92,4 +114,11 @@
 
 		transform.Translate(Vector3.forward* (curSpeed) * Time.deltaTime);
 	}
+	void OnValidate ()
+	{
+		// Keeps the corner-braking settings inside the ranges TurnBrakeFactor expects: a factor
+		// above 1 would boost instead of brake, and a negative one would drive the ship backwards.
+		brakeStartAngle = Mathf.Clamp (brakeStartAngle, 0, 180);
+		brakeMinFactor = Mathf.Clamp01 (brakeMinFactor);
+	}
 }
